When the host attaches several handlers to one read event, every handler runs but the client receives only the last one's stream; the rest is silently lost. A host whose counters, index, roll or job data comes from more than one source has to merge it by hand behind a single handler. Let the host choose, separately for the data, file, roll history and job services, to have one reply carry the data of all attached handlers, in the order they were attached. Without that choice, replies must stay as they are. The configuration and workflow services are not affected.

Each read operation in these services has the same shape: it invokes its Func<Stream> event, passes the result through FromStart and returns it. An event of that type is a multicast delegate, and invoking one with several targets runs them all but yields only the last return value. The comment on GetAllMachineCountersEvt already admits this. So nothing stops a host from attaching two sources, and nothing tells it that the first source's bytes went nowhere.

A small example makes the gap concrete. Suppose two handlers sit on GetAllRollDataEvt, the first returning a stream with the bytes 1, 2, 3 and the second a stream with 4, 5. Today GetAllRollData runs both and replies with 4, 5. With joining turned on, the same two handlers give 1, 2, 3, 4, 5. With joining left off, the reply is still 4, 5.

I want this to be a choice and not the new rule, for two reasons. The first is the data format: placing one serialized block straight after another is only readable if the client's reader accepts that, and whether it does has to be checked for each kind of data. The second is that a host that attaches the same handler twice by accident gets a correct reply today, because the last stream wins; unconditional joining would send that data twice. I know the program attaches a lambda to GetNewIndexDataEvt that returns exposedDefectFile.GetNewIndexData(), and that line must keep compiling and keep giving what it gives now.

The natural place for the choice is the service object. Each service is a single shared instance, and the host already reaches that instance to attach its handlers, so setting a property there fits how the host works. A boolean JoinHandlerStreams, false unless set, is enough. In the file service it covers both GetAllIndexData and GetNewIndexData. A flag per operation would be finer, but I see no need for it yet, and a host with one handler on an operation gets the same bytes either way.

Four services need the same property and the same joining logic, so I put both in an abstract class, WcfJoiningServiceBase, between WcfServiceBase and those four. The alternative is to place them in WcfServiceBase itself, but then every service deriving from it would offer an option, including the workflow service, which receives a stream and returns nothing. An option that does nothing there would mislead. The four concrete classes keep their names, contracts, ServiceBehavior attributes and events, so casts to them and subscriptions on them go on working.

The shared method, ReplyFrom, takes the event's delegate. When joining is off it does exactly what the operations do now: invoke the delegate once and pass the result to FromStart. When joining is on it walks GetInvocationList, which returns the targets in the order they were attached, calls each one, copies its stream into a MemoryStream and passes that to FromStart. The last step matters, because after copying the MemoryStream stands at its end and would otherwise be sent as an empty reply.

Each handler's stream also goes through FromStart before it is copied. The operations rewind today because a handler may well hand back a stream it has just written, positioned at its end. Copying such a stream without rewinding would contribute no bytes, and the loss would be as silent as the one I am fixing. Rewinding every part keeps the expectation on handlers the same in both modes.

Ownership needs some care. As far as I know, WCF by default disposes the stream an operation returns once the reply is done, so a handler already gives its stream away. In joining mode only the MemoryStream reaches WCF, so the handlers' streams have to be disposed here, and I do that right after copying each one. The consequence is that two handlers must not return the same stream object: the second pass would meet a disposed stream. I state that on the property. In the default mode the earlier handlers' streams are still dropped undisposed, as they are now.

Failures keep their present character. With no handler attached the delegate is null, and both the plain call and GetInvocationList raise a NullReferenceException, as the direct call does today. If one handler throws, the exception leaves the operation and later handlers do not run, which is also how a multicast call behaves. I prefer that to a partial reply, since a client could not tell that a source is missing. The cost of joining is that the whole reply is held in memory while it is built, which is one more reason to leave it off by default.

Two comments need to follow. The header says each operation invokes its event directly, which stops being true for these services, though its advice to attach a handler first still holds; I reword the reason and describe the option. The comment on GetAllMachineCountersEvt needs its exception, because the last stream is no longer always the only one returned.

Tests should pin down both modes with the two-handler example, once with streams at position zero and once with streams left at their end. They should also check that one handler gives identical bytes with the option on and off, that a handler returning an empty stream adds nothing, and that the handlers' streams are disposed after joining. For the file service I would exercise both operations, since they share one setting. A subscription order check matters too, because reversing the two handlers must give 4, 5, 1, 2, 3.

@@ -4,7 +4,10 @@
  * returned stream with FromStart so the reply is sent from its first byte, and returns it. The
  * workflow service instead hands the received stream to its Action<Stream> event and returns
  * nothing. The host must attach a handler to each event before that operation is called, since
- * each operation invokes its event directly.
+ * no operation checks for a missing one.
+ *
+ * The data, file, roll history and job services can also join the streams of several handlers
+ * into one reply. The host turns this on per service with JoinHandlerStreams; it is off by default.
  */
 using System;
 using System.IO;
@@ -15,37 +18,73 @@
 namespace RemotableObjects.WcfService.Implementation
 {
     /// <summary>
+    /// Base of the services whose read operations may be answered by several handlers together.
+    /// </summary>
+    public abstract class WcfJoiningServiceBase : WcfServiceBase
+    {
+        /// <summary>
+        /// False, the default, sends only the stream of the last handler to run. True sends the
+        /// streams of all handlers in one reply, in the order the handlers were attached. Turn it
+        /// on only for data whose reader accepts such streams one straight after the other. Each
+        /// handler must then return a stream of its own, which is disposed once it is copied.
+        /// </summary>
+        public bool JoinHandlerStreams { get; set; }
+
+        /// <summary>
+        /// Calls the handlers of a read event and returns the reply, rewound to its first byte.
+        /// </summary>
+        protected Stream ReplyFrom(Func<Stream> evt)
+        {
+            if (!JoinHandlerStreams)
+            {
+                return FromStart(evt());
+            }
+
+            var joined = new MemoryStream();
+            foreach (Func<Stream> handler in evt.GetInvocationList())
+            {
+                using (Stream part = FromStart(handler()))
+                {
+                    part.CopyTo(joined);
+                }
+            }
+            return FromStart(joined);
+        }
+    }
+
+    /// <summary>
     /// Single keeps one service object for all calls, so the handlers the host attaches to its
     /// events stay in effect for every client.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
-    public class WcfDataService : WcfServiceBase, IWcfDataService
+    public class WcfDataService : WcfJoiningServiceBase, IWcfDataService
     {
         /// <summary>
-        /// With several handlers attached, only the stream of the last one to run is returned.
+        /// With several handlers attached, only the stream of the last one to run is returned,
+        /// unless JoinHandlerStreams is set.
         /// </summary>
         public event Func<Stream> GetAllMachineCountersEvt;
 
         public Stream GetAllMachineCounters()
         {
-            return FromStart(GetAllMachineCountersEvt());
+            return ReplyFrom(GetAllMachineCountersEvt);
         }
     }
 
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
-    public class WcfFileService : WcfServiceBase, IWcfFileService
+    public class WcfFileService : WcfJoiningServiceBase, IWcfFileService
     {
         public event Func<Stream> GetAllIndexDataEvt;
         public event Func<Stream> GetNewIndexDataEvt;
 
         public Stream GetAllIndexData()
         {
-            return FromStart(GetAllIndexDataEvt());
+            return ReplyFrom(GetAllIndexDataEvt);
         }
 
         public Stream GetNewIndexData()
         {
-            return FromStart(GetNewIndexDataEvt());
+            return ReplyFrom(GetNewIndexDataEvt);
         }
     }
 
@@ -67,24 +106,24 @@
     }
 
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
-    public class WcfRollHistoryService : WcfServiceBase, IWcfRollHistoryService
+    public class WcfRollHistoryService : WcfJoiningServiceBase, IWcfRollHistoryService
     {
         public event Func<Stream> GetAllRollDataEvt;
 
         public Stream GetAllRollData()
         {
-            return FromStart(GetAllRollDataEvt());
+            return ReplyFrom(GetAllRollDataEvt);
         }
     }
 
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
-    public class WcfJobService : WcfServiceBase, IWcfJobService
+    public class WcfJobService : WcfJoiningServiceBase, IWcfJobService
     {
         public event Func<Stream> GetAllJobDataEvt;
 
         public Stream GetAllJobData()
         {
-            return FromStart(GetAllJobDataEvt());
+            return ReplyFrom(GetAllJobDataEvt);
         }
     }
 
